Every arrow key press, and any other game key, reaches every list row, and each row searches all its buttons for the UI selection before asking whether the key could concern it at all. Rows that are not selected, or that never page, pay the same as the one row that reacts, so the cost grows with rows times buttons. Showing and hiding a row's children also repeats avoidable lookups. Please make key handling and row refresh cheaper, especially for rows that have nothing to do. Which key turns which page, and the index handed to the list, must stay exactly as today.

The handler for game keys begins with IsSelected, and everything else waits behind it. That method walks the whole of m_buttons, and for each button it asks UICamera for selectedObject, asks the button for its gameObject and compares the two. Only when that walk is over does the switch look at the key, at m_direction and at the selected flag. The most expensive question is therefore asked first, by every row, for every key.

This matters because all rows listen to the same event while at most one normally reacts. The gameObject property and the equality operator on Unity objects are not plain field reads; they go through the engine's own object handling. The selected flag and m_direction, by contrast, are ordinary fields on the row. A row that is going to do nothing can almost always find that out from those two fields and the key.

The walk itself is also longer than it needs to be. It sets bSel when it finds a match and then carries on to the last button, and it fetches selectedObject again on each turn although nothing inside the loop can change it. Reading the selection once and returning at the first match gives the same answer. If nothing is selected at all, the answer is false before any button is touched, since a live button's gameObject never equals null.

Take a row with three buttons, m_direction set to Down, selected false, and the UI selection somewhere else. On GK_ArrowLeft the present lines read selectedObject three times, read three gameObject properties, make three comparisons and return. With the new order the row reads selected, finds it false and returns, with no call into UICamera or the buttons. A list of ten such rows goes from thirty comparisons per key press to none.

Now take the same row with m_nIndex 4, selected true and the selection on its first button. On GK_ArrowDown the present code makes three comparisons and then calls NextPage(4). The new code matches the key to Down, reads selectedObject once, finds the first button and calls NextPage(4) too. On GK_ArrowLeft the present code again makes three comparisons before the switch finds no fitting direction; the new code stops at the direction check and does not look at the buttons.

Reordering is safe because the conditions are only ever combined with a logical and, and none of them does anything besides answer. Each row still evaluates all of them inside its own call, so if one row's page change moves the selection while the event is still being delivered, later rows see the same state they would see today. The one assumption is that the selectedObject getter is a plain read; I believe it is, but it is worth a glance in the UI library version in use.

I keep IsSelected as the last condition and do not rely on the flag alone. UIListButton sets selected to true when UICamera.selectedObject is its own object, so the two usually agree, but the handler deliberately asks for both today. Dropping the real check could let a stale flag turn a page. The flag serves as a cheap filter and the walk as the confirmation.

The switch repeats the same shape four times, with only the direction and the page call differing. To test the direction before the walk I want the key translated into a PageDirection once, then compared with m_direction. That leaves a small static function for the translation and a single choice at the end: Down and Right go to NextPage, and what remains, Up and Left, goes to PreviousPage.

The translation has one trap. Keys other than the four arrows have to map to something, and Unknown is the natural value, but Unknown is also the value a row holds when it must never page. Compared naively, a non-arrow key on such a row would count as a match and fall through to PreviousPage. So the handler rejects a row whose m_direction is Unknown up front, together with the selected flag. This is also the cheapest exit for rows that never page.

Another route would be to let only rows with a real direction subscribe to the event. I decide against it because m_direction is a public field that changes at run time: UI_Friend switches its bottomButton between Down and Unknown. A subscription fixed once would miss that, and turning the field into a property would risk values set in the inspector. Storing the buttons' game objects in advance has a similar weakness, as m_buttons is public as well. Reading the fields at each key press stays correct whatever changes them.

A page turn probably ends in Clear and Activity on the rows, so those loops belong to the same path. Both evaluate the transform property in the loop condition and again in the body. For eight children that is nine evaluations for the condition and eight for the body, seventeen in all; one local reduces it to one. I leave childCount in the condition on purpose, because activating or deactivating a child can run scripts that alter the hierarchy, and the loop should keep noticing that. Signatures stay virtual and unchanged, so overrides such as the one in UIfriendUnit, and callers of base.Clear(), are unaffected.

A test should pin the full table: each of the four arrow keys against each of the five directions, with the selection on a button and selected true, expecting NextPage with the row's index for Down and Right, PreviousPage for Up and Left, and nothing otherwise. It should add a non-arrow key on an Unknown row, a row with the flag set but the selection elsewhere, a row with the selection but the flag cleared, and no selection at all; all four must leave the list alone. One small difference remains: an empty slot in m_buttons fails today on any key, and will now fail only if the walk actually reaches it.

@@ -2,7 +2,8 @@
  * One row of a UIList: it shows or hides its child objects and turns arrow keys into page changes
  * on its list. UIList.Awake sets m_nIndex and m_list, while this row's own Awake points each
  * button back at the row, and the buttons keep selected in step with the UI selection. Every row
- * listens to the same key event, and only the row whose button holds the selection acts on it.
+ * listens to the same key event, and only the row whose button holds the selection acts on it;
+ * the other rows should drop out on plain field reads, before any button is looked at.
  */
 using UnityEngine;
 using GarviTor.Common;
@@ -55,9 +56,10 @@
         //! 清除当前一页
         public virtual void Clear()
         {
-            for (int i = 0; i < transform.childCount; ++i)
+            Transform self = transform;
+            for (int i = 0; i < self.childCount; ++i)
             {
-                transform.GetChild(i).gameObject.SetActive(false);
+                self.GetChild(i).gameObject.SetActive(false);
             }
         }
 
@@ -65,68 +67,68 @@
         public virtual void Activity(Infobase o = null)
         {
             // This base version shows every child and does not read o.
-            for (int i = 0; i < transform.childCount; ++i)
+            Transform self = transform;
+            for (int i = 0; i < self.childCount; ++i)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
+                self.GetChild(i).gameObject.SetActive(true);
             }
         }
 
 
         bool IsSelected()
         {
-            bool bSel = false;
+            // One read of the selection serves every button, and the first match settles it.
+            GameObject current = UICamera.selectedObject;
+            if (current == null)
+                return false;
 
-            foreach (UIListButton btn in m_buttons)
+            for (int i = 0; i < m_buttons.Length; ++i)
             {
-                if (UICamera.selectedObject == btn.gameObject)
-                    bSel = true;
+                if (m_buttons[i].gameObject == current)
+                    return true;
             }
 
-            return bSel;
+            return false;
         }
 
         /// <summary>
-        /// Both IsSelected and the selected flag must hold before a key counts. NextPage passes
+        /// The selected flag, the direction and IsSelected must all hold before a key counts; the
+        /// button search in IsSelected is the costly one, so it comes last. NextPage passes
         /// this row's index so the list can keep the highlight on the same row of the new page.
         /// </summary>
         protected void HandleEvnOnGameKeyPressed(InputManager.GameKey key)
         {
+            // Unknown has to leave here: DirectionOf also returns it for keys that are not arrows.
+            if (!selected || m_direction == PageDirection.Unknown)
+                return;
+            if (DirectionOf(key) != m_direction)
+                return;
             if (!IsSelected())
                 return;
+
+            if (m_direction == PageDirection.Down || m_direction == PageDirection.Right)
+                NextPage(m_nIndex);
+            else
+                PreviousPage();
+        }
+
+        /// <summary>
+        /// The direction an arrow key stands for, or Unknown for every other key.
+        /// </summary>
+        static PageDirection DirectionOf(InputManager.GameKey key)
+        {
             switch (key)
             {
                 case InputManager.GameKey.GK_ArrowDown:
-                    {
-                        if (m_direction == PageDirection.Down && this.selected)
-                        {
-                            NextPage(m_nIndex);
-                        }
-                        break;
-                    }
+                    return PageDirection.Down;
                 case InputManager.GameKey.GK_ArrowUp:
-                    {
-                        if (m_direction == PageDirection.Up && this.selected)
-                        {
-                            PreviousPage();
-                        }
-                        break;
-                    }
+                    return PageDirection.Up;
                 case InputManager.GameKey.GK_ArrowRight:
-                    {
-                        if (m_direction == PageDirection.Right && this.selected)
-                        {
-                            NextPage(m_nIndex);
-                        }
-                        break;
-                    }
+                    return PageDirection.Right;
                 case InputManager.GameKey.GK_ArrowLeft:
-                    {
-                        if (m_direction == PageDirection.Left && this.selected)
-                        {
-                            PreviousPage();
-                        }
-                        break;
-                    }
+                    return PageDirection.Left;
+                default:
+                    return PageDirection.Unknown;
             }
         }
 
